A map point can give its position on screen, with zoom, area origin and move offset applied, but it offers no matching way to start from a screen position. Anyone handling a click must undo the offsets by hand first, and must also allow for an offset degree where one is used.

Let callers obtain a map point directly from a screen position and its map configuration, optionally with an offset degree. Asking that point for its zoomed screen position should return the same spot, within rounding. Degrees should stay in the range used today, and existing conversions must not change.

The conversion is one-sided today. GetAreaOriginMoveOffsetZoomPoint starts from a stored Distance, scales it by _zoom and adds the area-origin and move offsets last, so the offsets are plain pixels that never get scaled. Nothing public undoes that order. The header says as much: zoom and offsets come in only when a screen point is requested. A mouse position is exactly such a screen point, so a caller who wants a Distance and Degree for it has to know which offsets were added, and when.

The steps have to be undone in reverse: both offset pairs come off first, in pixels, and only then does zoom come off. Take _zoom 2, an area origin of (400, 300), a move offset of (10, -20) and a zoomed point of (160, 120) from the origin. It appears on screen at (570, 400). If the raw screen position is treated as origin-relative, its angle is about 35.06 degrees, although the true one is about 36.87, and its length is far too large. Subtracting the offsets first gives back (160, 120), which is (80, 60) once zoom is removed.

I put this in a static FromScreenPoint on MapPoint. It subtracts the offsets and hands the remainder to the existing constructor that takes an origin-relative point, which already removes zoom and the map ratio. I must therefore not remove zoom myself, or it would be divided out twice. Reusing that constructor also keeps the angle convention and its rounding to three decimals in one place.

The offset degree needs its own care. The drawn angle is Degree plus OffsetDegree, so going back, Degree has to be the measured angle minus the offset. The constructor that accepts a point together with an offset probably keeps the measured angle as Degree, which would turn the result by the offset instead of reproducing the clicked spot. So I read the plain angle first, subtract the offset, and build the result through the distance-and-degree constructor. With an offset of 60, the example above gives a Degree of about -23.13, and adding 60 returns it to about 36.87.

That subtraction can leave the usual range. PointToDegree only wraps downwards: 315 becomes -45 and 270 becomes -90, but a value such as -140, from an angle of -80 with an offset of 60, has no rule to bring it back up. This matters because the configuration maps look points up by Degree in a keyed list, so -140 and 220 would count as different keys for the same direction. I want a single WrapDegree that maps any finite angle into [-90, 270), used by both paths.

For the values PointToDegree produces, the shared rule must agree with the present comparison. Flooring (degree + 90) / 360 gives 0 for 200, which stays as it is, and 1 for 270 and 315, which become -90 and -45 as they do now. For -140 it gives -1, so the result is 220. I prefer the floor to a pair of loops because an infinite offset cannot make it spin forever. An angle a hair below -90 could still round up to 270 in float arithmetic, which I accept.

I considered a method that moves an existing point to a screen position, which would suit dragging. It would change Degree on an object that may already sit in a list keyed by that same value, leaving the key stale. Returning a new point avoids that and leaves the caller to replace the entry. One limit remains: with _zoom at 0 the screen position carries no distance, so the result is not usable, and the comment on the method says so.

Tests should pin the round trip: build a point from (570, 400) with the configuration above, with and without the 60 degree offset, and check that GetAreaOriginMoveOffsetZoomPoint returns that position within a small tolerance, since the angle is rounded. A second case should use an offset that pushes the angle below -90 and expect a Degree in range. A third should confirm that points built from origin-relative input at 270 and 315 degrees still report -90 and -45.

@@ -4,7 +4,8 @@
  * polar reading (distance, degree) and a pixel position relative to the map origin. Every MapPoint
  * reads ratio, zoom and offsets from a MapPointConfigure it holds by reference, so later edits to
  * that object change what later Get calls return. Distance is stored unzoomed, and zoom and
- * offsets are applied only when a screen point is requested.
+ * offsets are applied only when a screen point is requested. MapPoint.FromScreenPoint goes the
+ * other way and removes offsets and zoom from a screen position, such as the mouse location.
  */
 using System;
 using System.Drawing;
@@ -383,8 +384,25 @@
     }
 
     /// <summary>
+    /// Reverse of GetAreaOriginMoveOffsetZoomPoint: the returned point is drawn at screenPoint as
+    /// long as config is unchanged. Both offsets are removed here in pixels, while zoom and the map
+    /// ratio are removed by the constructor. Degree is the angle on screen minus offsetDegree,
+    /// wrapped into [-90, 270). config._zoom must not be 0.
+    /// </summary>
+    public static MapPoint FromScreenPoint(PointF screenPoint, MapPointConfigure config, float offsetDegree = 0, bool show = true)
+    {
+      PointF zoomedP = new PointF(screenPoint.X - config._areaOriginOffsetX - config._moveOffsetX,
+                                  screenPoint.Y - config._areaOriginOffsetY - config._moveOffsetY);
+      MapPoint measured = new MapPoint(zoomedP, config);
+      float degree = WrapDegree(measured.Degree - offsetDegree);
+
+      return new MapPoint(measured.Distance, degree, config, offsetDegree, show);
+    }
+
+    /// <summary>
     /// Scaling the distance and converting again gives the unzoomed point times _zoom, with the
     /// ratio read fresh from _config. Offsets are added after zooming, so they are not scaled.
+    /// FromScreenPoint undoes these steps.
     /// </summary>
     public PointF GetAreaOriginMoveOffsetZoomPoint()
     {
@@ -459,12 +477,7 @@
         degree = (float)Math.Round(radian * (180 / (float)Math.PI), 3);
       }
 
-      if (degree >= 270)
-      {
-        degree -= 360;
-      }
-
-      return degree;
+      return WrapDegree(degree);
     }
 
     /// <summary>
@@ -482,6 +495,17 @@
     private float DegreeToRadian(float degree)
     {
       return (degree / 180) * (float)Math.PI;
+    }
+
+    /// <summary>
+    /// Adds or subtracts whole turns so that the result lies in [-90, 270). For example, 315 gives
+    /// -45, 270 gives -90 and -140 gives 220, while 200 is returned as it is.
+    /// </summary>
+    private static float WrapDegree(float degree)
+    {
+      float turns = (float)Math.Floor((degree + 90) / 360);
+
+      return degree - turns * 360;
     }
 
     /// <summary>
